For SMS channels the message count is wrong whenever a text does not fit the configured multi-message limits. A text longer than the last limit is reported as needing exactly the maximum number of messages, however long it is, and with fewer than two limits configured an oversized text is reported as needing 0 messages. The count should say how many messages the text would really take, even when that is more than the configured maximum, in both the validation status and the "Over recommended" summary. Counts within the limits, and the rule deciding whether a message passes, must stay as they are.

The count goes wrong at the two ends of the CharLimitsMulti table. Both Validate and GetMessageParts work it out with the same block of code: a size within CharLimitSingle gives one message, or none when it is empty, and anything larger is walked against the table, whose entries are running totals. That walk only runs when maxSmsMessageCount is above 1, and it stops as soon as messageCount reaches the number of entries.

The stop condition is the first fault. The while loop needs both a positive buffer and a messageCount below the entry count, so a text that runs past the last total leaves the loop with some of its size still unaccounted for. Nothing looks at that remainder. The result is the number of entries, which reads as if the text just fits.

Take CharLimitSingle 160, CharLimitsMulti [153, 306, 459] and a size of 600. The present code starts with a buffer of 447 and a count of 1, drops to 294 with a count of 2, then to 141 with a count of 3, and ends there with 141 units left over. GetMessageParts returns "Over recommended 3/3 messages". A size of 400 gives the same text, although that one really does fit in three.

This matters most in that summary, because its whole point is to tell somebody the text is too long. The window that offers an AI-shortened version calls GetMessageParts once for the source text and once for the shortened one. With a 600-unit source and a 400-unit result, both calls report 3/3, so the shortening looks as if it achieved nothing.

The second fault is the guard on the table length. If the table has one entry, or none, an oversized message skips the else-if branch and messageCount keeps its initial 0. With CharLimitSingle 160, CharLimitsMulti [160] and a size of 400, the summary is "Over recommended 0/1 messages", which contradicts itself. A non-empty text never takes zero messages.

Since the two copies of the block share both faults, I want the count in one place rather than mended twice. A private CountSegments takes the weighted size and the settings, and both methods call it inside their SMS case. The messageCount declared at the top of each method then has no purpose outside that case, so it moves to where the value is produced. The public signatures stay as they are, so callers compile unchanged.

Inside the helper, the first total that is at least as large as the size decides the count. That agrees with the present walk for any table of two or more entries that covers the size: the buffer after each subtraction is simply the size minus the current total, so comparing it with the next difference is the same as comparing the size with the next total. A size exactly on a total still belongs to that message, because the present code also moves on only when the buffer is strictly greater. For 400 against [153, 306, 459] both give 3.

Past the end of the table I have to assume a size for the further messages, and the last difference is the natural choice, since that is what the settings say the latest message adds. For 600 the last total is 459, the step is 153 and 141 units remain, which rounds up to one more message, so the summary becomes "Over recommended 4/3 messages". With [160] and 400 the step is the entry itself, 240 units remain, and the count is 3 out of 1.

An empty table gives no step at all, so the helper starts from CharLimitSingle as the only known message size. A size of 400 with a single limit of 160 then yields 3. If the step is zero or negative, because two totals repeat or the limits are unset, dividing by it would throw or produce nonsense. In that case the helper falls back to the number of entries, and to at least 1, which is the old capped answer for a degenerate table of two or more entries.

I considered capping the count and appending a plus sign, or only raising the 0 to 1. Either would be smaller, but the first changes the text format and still hides how far over the text is, and the second leaves the 3/3 case alone. I also considered making Validate reject a text whose count exceeds the maximum. The comment there says that only the overall CharLimit decides failure and that the segment count is reported but not checked, and I keep to that. So if CharLimit is set above the last total, Validate can now accept a message and report more messages than the maximum. That is unusual but true, and it points at settings that disagree with each other.

The weighted size is untouched, so a euro sign still counts twice. The count remains arithmetic on that size: it does not consider that a two-unit character cannot be split across two messages, which the present code ignores as well. The comment at the top of the file needs a small correction, because it speaks of both static methods and does not mention that the table is continued beyond its end.

Tests should pin down the count through GetMessageParts, which applies no limit check. With [153, 306, 459] and a single limit of 160, sizes 160, 161, 306, 307 and 459 should give 1, 2, 2, 3 and 3 as today, while 460 and 600 should give 4 and 613 should give 5. A table of [160] with size 400 should give 3/1, and an empty table should never give 0 for a non-empty text. One Validate case with CharLimit above the last total should confirm that the message still passes and carries the same count.

@@ -1,8 +1,9 @@
 /*
  * Measures a message against SMS or email size limits and builds the status text shown for it.
- * Both static methods compute the same weighted size, in which each character in the double-width
+ * Both public methods compute the same weighted size, in which each character in the double-width
  * set counts twice. For SMS channels they also derive the same segment count from CharLimitSingle
- * and the CharLimitsMulti table, which is treated as running totals. Validate returns whether the
+ * and the CharLimitsMulti table, which is treated as running totals and continued at its last
+ * step for sizes beyond its end. Validate returns whether the
  * message fits and writes a status line, while GetMessageParts returns only the segment summary.
  */
 using System;
@@ -31,6 +32,38 @@
         public MessageValidationHelper() { }
 
         /// <summary>
+        /// Counts the segments needed for a weighted size. CharLimitsMulti holds running totals, and
+        /// a size past the last one goes on in steps of the last difference, so the count can exceed
+        /// the number of entries. With [153, 306, 459], size 400 gives 3 and size 600 gives 4.
+        /// </summary>
+        private static int CountSegments(int messageSize, SMSSettings smsSettings)
+        {
+            if (messageSize <= smsSettings.CharLimitSingle)
+            {
+                return messageSize > 0 ? 1 : 0;
+            }
+
+            var messageCount = 0;
+            var previousTotal = 0;
+            var step = smsSettings.CharLimitSingle;
+
+            foreach (var total in smsSettings.CharLimitsMulti)
+            {
+                messageCount++;
+                if (messageSize <= total)
+                {
+                    return messageCount;
+                }
+
+                step = total - previousTotal;
+                previousTotal = total;
+            }
+
+            // Without a usable step the count stays at the number of entries, but never at 0.
+            return step > 0 ? messageCount + (messageSize - previousTotal + step - 1) / step : Math.Max(messageCount, 1);
+        }
+
+        /// <summary>
         /// smsSettings is read before the channel is checked, so it must be non-null for every
         /// channel. A null emailSettings falls back to a limit of 99999.
         /// </summary>
@@ -42,7 +75,6 @@
             // Example: "a[b" has length 3 plus one listed character, giving a size of 4; a null
             // message gives 0.
             var messageSize = (message?.Length ?? 0) + (message?.Count(c => _doubleWidthCharacters.Any(c1 => c == c1)) ?? 0);
-            var messageCount = 0;
 
             emailSettings = emailSettings ?? new EmailSettings { CharLimit = 99999 };
 
@@ -51,35 +83,7 @@
                 case PatientContactChannel.SMS:
                 case PatientContactChannel.Email_and_SMS:
                 {
-                    // A message within the single-message limit counts as one segment, or none
-                    // when it is empty.
-                    if (messageSize <= smsSettings.CharLimitSingle)
-                    {
-                        messageCount = messageSize > 0 ? 1 : 0;
-                    }
-                    else if (maxSmsMessageCount > 1)
-                    {
-                        // Counts segments against the running totals. With CharLimitsMulti [153,
-                        // 306, 459] and a size of 400, the buffer starts at 247. It drops by 153
-                        // to 94 (count 2), and then 94 fits the next 153 step (count 3). The count
-                        // never exceeds the number of entries. If the table has one entry or none,
-                        // an oversized message keeps a count of 0.
-                        messageCount = 1;
-                        var buffer = messageSize - smsSettings.CharLimitsMulti[0];
-                        while (buffer > 0 && messageCount < smsSettings.CharLimitsMulti.Count())
-                        {
-                            if (buffer > (smsSettings.CharLimitsMulti[messageCount] - smsSettings.CharLimitsMulti[messageCount - 1]))
-                            {
-                                buffer -= smsSettings.CharLimitsMulti[messageCount] - smsSettings.CharLimitsMulti[messageCount - 1];
-                            }
-                            else
-                            {
-                                buffer = 0;
-                            }
-
-                            messageCount++;
-                        }
-                    }
+                    var messageCount = CountSegments(messageSize, smsSettings);
 
                     // Only the overall CharLimit decides failure; the segment count is reported
                     // but not checked.
@@ -135,7 +139,6 @@
             var maxSmsMessageCount = smsSettings.CharLimitsMulti.Count();
 
             var messageSize = (message?.Length ?? 0) + (message?.Count(c => _doubleWidthCharacters.Any(c1 => c == c1)) ?? 0);
-            var messageCount = 0;
 
             emailSettings = emailSettings ?? new EmailSettings { CharLimit = 99999 };
 
@@ -144,28 +147,7 @@
                 case PatientContactChannel.SMS:
                 case PatientContactChannel.Email_and_SMS:
                     {
-                        if (messageSize <= smsSettings.CharLimitSingle)
-                        {
-                            messageCount = messageSize > 0 ? 1 : 0;
-                        }
-                        else if (maxSmsMessageCount > 1)
-                        {
-                            messageCount = 1;
-                            var buffer = messageSize - smsSettings.CharLimitsMulti[0];
-                            while (buffer > 0 && messageCount < smsSettings.CharLimitsMulti.Count())
-                            {
-                                if (buffer > (smsSettings.CharLimitsMulti[messageCount] - smsSettings.CharLimitsMulti[messageCount - 1]))
-                                {
-                                    buffer -= smsSettings.CharLimitsMulti[messageCount] - smsSettings.CharLimitsMulti[messageCount - 1];
-                                }
-                                else
-                                {
-                                    buffer = 0;
-                                }
-
-                                messageCount++;
-                            }
-                        }
+                        var messageCount = CountSegments(messageSize, smsSettings);
 
                         return $"Over recommended {messageCount}/{maxSmsMessageCount} messages";
                     }
